Setting a value on TransactionDetail takes two separate assignments: the value itself and its matching Specified flag. If the flag is forgotten, the value is silently treated as not sent. This is easy to get wrong for a zero amount or a false partial-auth setting, and nothing points it out.

Callers should be able to set Amount, Tax, Tip and AllowPartialAuth in a single call that also marks the value as specified. The existing properties and flags must keep working exactly as they do now.

TransactionDetail carries four optional values: Amount, Tax, Tip and AllowPartialAuth. Each has a bool companion named with a Specified suffix. The comment on AmountSpecified explains why they exist. A decimal defaults to zero and a bool to false, so the flag is the only way to tell "not given" from a real zero or false. The class is all auto-properties, so keeping each pair in step is entirely the caller's job.

That is the weak spot. The calling code already shows the two-step pattern: one place writes `d.AmountSpecified = true;`, and another sets AllowPartialAuthSpecified to true before assigning AllowPartialAuth. Each call site has to remember both halves.

Forgetting the flag does not fail. Take `d.Amount = 12.50m` on its own. Today the result is Amount 12.50 with AmountSpecified false. If the transport follows the usual Specified convention, which it probably does given the naming, the amount is dropped as if it had never been set. The same happens with AllowPartialAuth = false and no flag: the explicit "no partial approvals" choice is not sent.

I want a single call per pair that writes the value and sets its flag to true. SetAmount(12.50m) gives Amount 12.50 and AmountSpecified true. SetTax(0m) gives Tax 0 and TaxSpecified true, which is a deliberate zero tax that cannot be confused with "no tax given". SetAllowPartialAuth(false) gives AllowPartialAuth false and AllowPartialAuthSpecified true. Each method goes directly after the flag it maintains, so the value, its flag and its setter sit together. That makes the pairing hard to miss when reading the class.

The class itself suggests some other options, and I am rejecting them. I could turn the auto-properties into full properties whose setters also raise the flag. That would change what existing callers get. Code that assigns Amount while meaning to leave it unspecified would start sending it. A deserializer filling Amount from a response would also flip flags, where today it leaves them alone. I could add nullable properties such as a decimal? view of each pair. But a public read-write property on a data type is probably picked up as a new member by whatever serializes these objects, and that would change the wire shape. A constructor taking the four values does not fit either: callers build these objects with initializers and set members piecemeal. Plain methods add no serializable state, leave every existing property untouched, and sit alongside the object-initializer style without forcing it.

There is deliberately no matching "clear" method. Un-specifying a value is already just setting the flag to false, and nothing in the current usage needs to reset a value after setting it. I will also leave the other classes alone. CreditCardData.CardPresent and CustomerObject.Enabled are bools without flags. Adding flags there would, under the Specified convention, start suppressing CardPresent = true for every caller that never sets the new flag. That would break callers rather than help them.

The comment on AmountSpecified stays true, but it should now also point readers to the setters, so I am extending it by a sentence. Nothing else in the file mentions these setters, so no other comment becomes wrong. All existing call sites keep compiling and behaving the same. Setting AmountSpecified and Amount separately still works, and the setters only add a shorter path.

A test should check four things. A fresh TransactionDetail has all four flags false. SetAmount(0m) leaves Amount at 0 with AmountSpecified true. SetAllowPartialAuth(false) yields false with its flag true. Assigning Tax directly through the property still leaves TaxSpecified false, which confirms the property behaviour is unchanged. Calling a setter twice should keep the flag true and take the second value.

@@ -53,9 +53,20 @@
         /// <summary>
         /// Each Specified flag pairs with the value before it, because a decimal or bool defaults
         /// to zero or false; for example, Amount 0 with AmountSpecified false can be told apart
-        /// from a real zero amount.
+        /// from a real zero amount. SetAmount, SetTax, SetTip and SetAllowPartialAuth set a value
+        /// and its flag together, so the flag cannot be forgotten.
         /// </summary>
         public bool AmountSpecified { get; set; }
+
+        /// <summary>
+        /// Sets Amount and marks it as specified in one step.
+        /// </summary>
+        public void SetAmount(decimal amount)
+        {
+            Amount = amount;
+            AmountSpecified = true;
+        }
+
         public string Clerk { get; set; }
         public string Invoice { get; set; }
         public string OrderID { get; set; }
@@ -63,10 +74,40 @@
         public string Comments { get; set; }
         public decimal Tax { get; set; }
         public bool TaxSpecified { get; set; }
+
+        /// <summary>
+        /// Sets Tax and marks it as specified in one step.
+        /// </summary>
+        public void SetTax(decimal tax)
+        {
+            Tax = tax;
+            TaxSpecified = true;
+        }
+
         public decimal Tip { get; set; }
         public bool TipSpecified { get; set; }
+
+        /// <summary>
+        /// Sets Tip and marks it as specified in one step.
+        /// </summary>
+        public void SetTip(decimal tip)
+        {
+            Tip = tip;
+            TipSpecified = true;
+        }
+
         public bool AllowPartialAuth { get; set; }
         public bool AllowPartialAuthSpecified { get; set; }
+
+        /// <summary>
+        /// Sets AllowPartialAuth and marks it as specified in one step, so an explicit false is
+        /// sent rather than treated as unset.
+        /// </summary>
+        public void SetAllowPartialAuth(bool allow)
+        {
+            AllowPartialAuth = allow;
+            AllowPartialAuthSpecified = true;
+        }
     }
 
     /// <summary>
